The calculator form always opens with an empty display, and callers can only read its text. When a form opens the calculator to change a value that already exists, the user has to type the whole number again from the keypad, and nothing shows them the current value. Forms that open the calculator should be able to give the display a starting value through CalculatorText. Keypad digits should then extend that value, not land in front of it. A stale error mark from an earlier failed validation should not stay next to the new text.

Today CalculatorText is a get-only property that returns textBoxDPCalculatorDisplay.Text. Its getter comment says the value is whatever was typed directly or delivered by the buttons' keystrokes, and that it can be empty. The form offers no way to put text into the display from outside. A form that opens the calculator to edit an existing value, say a count that is already 42, can therefore only show an empty display and wait for the user to type 4 and 2 again. The calculator's own job is to collect a number for the form that opened it. Editing a known number is the obvious case it does not cover.

The natural place for this is a setter on CalculatorText. Callers already use that name to read the result, so writing it reads symmetrically. The one derived form used by the tests, the sealed Calculator subclass, keeps compiling, because adding a setter breaks no reader. I prefer this to a new constructor parameter for the initial text. A constructor parameter would fix the value at creation time, and a form that keeps one calculator instance around and reuses it could not refresh it. It would also mean touching every derived class's constructor chain.

Writing Text alone is not quite enough, because of how the keypad works. Each button calls SendKeys.Send with its key string, and that keystroke goes to the focused control. In a text box, a keystroke is inserted at the caret. After Text is assigned programmatically, the caret of a standard TextBox sits at position 0. A user who focuses the display and presses 5 after a preset of "42" would then get "542". The setter therefore places SelectionStart at the end of the new text and sets SelectionLength to 0, so digits extend the preset value. TextBoxDP probably derives from the framework TextBox, which provides those two members on TextBoxBase. That still has to be checked against the control, but the constructor already treats it as an ordinary text box with a Text property.

The second interaction is the ErrorProvider. The comment on errorProvider says the mark follows the last validation. Validate sets Errors_NotAnInt on failure and clears the mark with string.Empty on success. Suppose a caller validates "1.5", gets false and the mark, and then presets the display with "7". The mark would still sit next to a display that no longer holds the text it complained about. The mark describes text that is gone, so the setter clears it with the same SetError(textBoxDPCalculatorDisplay, string.Empty) call that Validate uses on success. It does not run the validation itself. The form does not know which TypeOfValidation the caller wants, and a preset is not user input to be judged.

A null value is treated as an empty string. The framework text box probably stores null as empty anyway. Still, doing it explicitly means the setter computes the caret position from Text.Length without relying on that behaviour, and the getter goes on returning an empty string rather than null, as its comment promises.

Here is an example under the present code. A form that wants to let the user adjust 42 cannot preset anything. CalculatorText starts as whatever the display holds, probably an empty string, and Validate(TypeOfValidation.IsInt) on that empty text returns false and sets the error mark. Under the new setter, CalculatorText = "42" makes the getter return "42". With the caret at index 2, pressing the 5 button while the display has focus gives "425", and Validate(IsInt) on "425" returns true because Int32.TryParse accepts it.

A second example concerns the mark. The display holds "1.5" and Validate(IsInt) has returned false, so the mark shows Errors_NotAnInt. Today the mark stays until the next Validate call. After the change, setting CalculatorText = "7" replaces the text and clears the mark at once. A later Validate(IsInt) returns true and clears it again, which is harmless.

The setter has the same limitation as the getter. The parameterless constructor creates no controls, so setting CalculatorText on such an instance fails just as reading it does. That constructor's comment already says CalculatorText works only on an instance built by the full constructor, which covers setting as well. The setter does not move focus to the display either. Taking focus from whatever control the user chose would change where the keypad types, and the class comment stresses that a digit may go to any input the user has selected.

Several comments change to stay true. The header comment says forms read CalculatorText and can call Validate. It should say that they can also preset the display, and that presetting clears the error mark. The constructor comment says the display's text is what CalculatorText returns; it becomes what CalculatorText sets and returns. The errorProvider comment and Validate's summary say a passing validation clears the mark. Each gains that a new text through CalculatorText clears it too. The old summary on CalculatorText, which only says the property returns the text, becomes one that describes both directions.

A test through the Calculator subclass should pin down three things. Setting "42" reads back "42". Setting null reads back an empty string. After a preset of "-7", Validate(IsInt) returns true, and after a preset of "abc" it returns false. That shows the setter does not validate and leaves judging to Validate, exactly as before.

@@ -3,9 +3,10 @@
  * click sends one keystroke through SendKeys to whichever control holds focus, so a digit can
  * reach the display or any other input the user has selected. The constructor places the buttons
  * in rows of three, and each position is taken from a control created earlier, so the order of
- * creation matters. Forms that open the calculator read CalculatorText and can call Validate,
- * which parses the text and marks or clears an error on the display through one shared
- * ErrorProvider. A label left of the panel shows the text set through DescribingText.
+ * creation matters. Forms that open the calculator can preset the display through CalculatorText,
+ * read it back afterwards and call Validate, which parses the text and marks or clears an error
+ * on the display through one shared ErrorProvider; presetting the text also clears that mark.
+ * A label left of the panel shows the text set through DescribingText.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,8 @@
         TextBoxDP textBoxDPCalculatorDisplay;
         /// <summary>
         /// One provider serves the display box: Validate sets its message on failure and clears it
-        /// with an empty string on success, so the mark follows the last validation.
+        /// with an empty string on success, so the mark follows the last validation. Giving the
+        /// display new text through CalculatorText clears it as well, since the validated text is gone.
         /// </summary>
         ErrorProvider errorProvider = new ErrorProvider();
 
@@ -103,8 +105,8 @@
             // The white displaying area
             panelDP = new PanelDP(this, LocationAndSizeMethods.GetRectangleCalculatorPanel());
 
-            // The display sits inside the panel; its text is what CalculatorText returns and what
-            // Validate parses.
+            // The display sits inside the panel; its text is what CalculatorText sets and returns
+            // and what Validate parses.
             textBoxDPCalculatorDisplay = new TextBoxDP(panelDP, LocationAndSizeMethods.GetRectangleCalculatorText(panelDP), FontsDP.CalculatorTextFont);
 
             // The first row
@@ -267,21 +269,38 @@
         }
 
         /// <summary>
-        /// returns the text of the calculator (displays what have beend pressed). Used by the forms that open the calculator form.
+        /// The text of the calculator display. Forms that open the calculator can set it to show a
+        /// value the user may then edit with the keypad, and read it back when the user is done.
         /// </summary>
         public string CalculatorText
         {
             get
             {
-                // Returns the display text as it stands, whether typed directly or delivered by
-                // the buttons' keystrokes; it can be empty.
+                // Returns the display text as it stands, whether preset, typed directly or
+                // delivered by the buttons' keystrokes; it can be empty.
                 return textBoxDPCalculatorDisplay.Text;
             }
+
+            set
+            {
+                // A preset value replaces whatever is in the display; null is stored as empty.
+                textBoxDPCalculatorDisplay.Text = value ?? string.Empty;
+
+                // The buttons' keystrokes are inserted at the caret, so it is placed after the
+                // preset text and new digits extend the value instead of landing in front of it.
+                textBoxDPCalculatorDisplay.SelectionStart = textBoxDPCalculatorDisplay.Text.Length;
+                textBoxDPCalculatorDisplay.SelectionLength = 0;
+
+                // An error mark describes the text that was validated, so it goes with that text.
+                // The new text is not validated here; that is left to Validate.
+                errorProvider.SetError(textBoxDPCalculatorDisplay, string.Empty);
+            }
         }
 
         /// <summary>
         /// Returns false for any validation type without a case here. On failure an error mark is
-        /// set on the display box, and a passing validation clears it.
+        /// set on the display box, and a passing validation clears it, as does setting new text
+        /// through CalculatorText.
         /// </summary>
         public bool Validate(TypeOfValidation typeOfValidation)
         {
